The placeholder texts in MessageBoxTexte3 each expect a fixed number of values: one, two, one, one and three for columns 0 to 4. Today that count lives only in a German comment inside the constructor. Nothing in code states it, and nothing can check that every translation really holds that many %u markers. A translation that drops or doubles a placeholder would go unnoticed until the message shows wrong or incomplete numbers. The expected count per column should be available to code, together with a way to check any language's text against it, so a test can verify all six rows.

The class fills MessageBoxTexte3 with five texts per language that contain %u markers. Daten_MessageBox elsewhere probably replaces these markers in order. The only statement of how many values each column takes is the comment "[,0] 1 Wert; [,1] 2 Werte; [,2] 1 Wert; [,3] 1 Wert; [,4] 3 Werte". The inline comments add that order and count match in every language. That is a promise made in prose. Callers pass arrays such as DatenTeile2, DatenTeile3, DatenTeile4 and DatenTeile5, and their names say nothing about how many values the text wants. So neither the caller nor a test has anything to compare against.

I want two small static members next to the table. The first, MessageBoxTexte3Werte, is a read-only int array { 1, 2, 1, 1, 3 } indexed by column, and it holds what the comment says today. The second, PlatzhalterAnzahl, counts the %u markers in a given string. A third, Texte3Passend(sprache, spalte), combines them: it says whether the text at that row and column holds exactly the expected number of markers. Everything stays static because the tables themselves are static and the callers already reach them through the class name.

An alternative is a helper that fills in the placeholders directly. That would duplicate Daten_MessageBox, which lives in another class and already does this. Another alternative is to check the counts inside the constructor and throw. That would turn a translation slip into a startup crash, and the constructor's only job is to fill texts. A passive check that a test can call is the smallest addition that makes the stated rule verifiable.

For the counting I use IndexOf with StringComparison.Ordinal and step forward by two characters after each hit, so adjacent markers like "%u%u" count as two. When a marker ends the string, the next search starts at text.Length, which IndexOf accepts and answers with -1. Null and empty strings count as zero. That matters because the header comment notes that every entry is null before the first instance exists. In that case Texte3Passend(0, 0) gives false, since 0 is not 1, rather than throwing. Row or column numbers outside the table, such as sprache 6 or spalte -1, also give false instead of an IndexOutOfRangeException. The bounds come from GetLength on the table itself, so they follow the array sizes.

Two examples. Today MessageBoxTexte3[1, 4] is "The number of balls was reduced:\nball size %u and space depth %u allow %u balls." and nothing in code can say how many values it needs. With the new members, PlatzhalterAnzahl of that text is 3, MessageBoxTexte3Werte[4] is 3, and Texte3Passend(1, 4) is true. For MessageBoxTexte3[3, 1], "A profundidade do espaço foi reduzida para %u\n(no máximo %u).", the count is 2, matching MessageBoxTexte3Werte[1], so it is also true. If a translator had dropped the second %u there, the check would give false for row 3 only.

No existing text, table size or index changes. The callers that read ProjektTexte, MessageBoxTexte, MessageBoxTexte2 and MessageBoxTexte3 get exactly what they get today. PPMOBILE_GLOBALS inherits from this class and gains the static members without conflict, as long as it has no members of the same names, which is probably the case.

Some comments need to follow. The file header should mention that the placeholder table now carries its expected counts and a checker. The German "[,0] 1 Wert" comment should point to the array, so the two are not seen as separate sources of truth. The note in the Spanish row saying placeholder count and order match row 0 should also name the array.

A test in the existing test project should construct one instance so the tables are filled. It should then loop over all six rows and five columns and assert Texte3Passend for each. It should also pin the edge behaviour: PlatzhalterAnzahl(null) and PlatzhalterAnzahl("") are 0, "%u%u" counts as 2, and an out-of-range row such as 6 gives false.

@@ -4,6 +4,8 @@
  * Italian, French. The second index is the text number. The constructor first runs the menu-text
  * base constructor and then fills every entry. Because the tables are static, each new instance
  * overwrites the same entries, and before the first instance exists every entry is null.
+ * The placeholder texts in MessageBoxTexte3 come with the number of values each column expects,
+ * and with a check that counts the %u markers of a language row against that number.
  */
 using System;
 
@@ -28,6 +30,44 @@
         public static string[,] MessageBoxTexte2 = new string[6, 6];
         // mit Platzhaltern %u für Daten_MessageBox
         public static string[,] MessageBoxTexte3 = new string[6, 5];
+        /// <summary>
+        /// Number of values that each column of MessageBoxTexte3 expects, in the order of the
+        /// %u placeholders. The index is the column of MessageBoxTexte3 and is the same for all
+        /// six languages.
+        /// </summary>
+        public static readonly int[] MessageBoxTexte3Werte = { 1, 2, 1, 1, 3 };
+
+        /// <summary>
+        /// Counts the %u placeholders in a text. Returns 0 for null or an empty text, so it can be
+        /// called before the first instance has filled the tables.
+        /// </summary>
+        public static int PlatzhalterAnzahl(string text)
+        {
+            int anzahl = 0;
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            int pos = text.IndexOf("%u", StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                anzahl++;
+                pos = text.IndexOf("%u", pos + 2, StringComparison.Ordinal);
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// True if the text of the given language row and column of MessageBoxTexte3 holds exactly
+        /// as many %u placeholders as MessageBoxTexte3Werte expects for that column. Rows and
+        /// columns outside the table give false.
+        /// </summary>
+        public static bool Texte3Passend(int sprache, int spalte)
+        {
+            if (sprache < 0 || sprache >= MessageBoxTexte3.GetLength(0))
+                return false;
+            if (spalte < 0 || spalte >= MessageBoxTexte3.GetLength(1))
+                return false;
+            return PlatzhalterAnzahl(MessageBoxTexte3[sprache, spalte]) == MessageBoxTexte3Werte[spalte];
+        }
 
         /// <summary>
         /// The base constructor runs first, so the menu texts already exist when these tables are
@@ -174,6 +214,7 @@
             MessageBoxTexte2[5, 5] = "une dépense simultanée des fichiers de" + "\n" + "son (Direct Sound) n'est pas possible.";
 
             // [,0] 1 Wert; [,1] 2 Werte; [,2] 1 Wert; [,3] 1 Wert; [,4] 3 Werte
+            // (siehe MessageBoxTexte3Werte, prüfbar mit Texte3Passend)
             MessageBoxTexte3[0, 0] = "Im Reaktionsspiel sind Raumtiefe und Schwerkraft" + "\n" + "auf höchstens %u begrenzt.";
             // The first %u is the reduced depth and the second is the maximum. Every language
             // keeps this order, so the values can be supplied in one fixed sequence.
@@ -193,7 +234,7 @@
             MessageBoxTexte3[1, 3] = "The ball size was reduced to %u.";
             MessageBoxTexte3[1, 4] = "The number of balls was reduced:" + "\n" + "ball size %u and space depth %u allow %u balls.";
 
-            // Spanish row. Placeholder count and order match row 0.
+            // Spanish row. Placeholder count and order match row 0 and MessageBoxTexte3Werte.
             MessageBoxTexte3[2, 0] = "En el juego de reacción la profundidad del espacio y la gravedad" + "\n" + "están limitadas a %u como máximo.";
             MessageBoxTexte3[2, 1] = "La profundidad del espacio se redujo a %u" + "\n" + "(como máximo %u).";
             MessageBoxTexte3[2, 2] = "El tamaño de la pelota en el juego de reacción se redujo a %u.";
